The Politics input of the law-activated quest node can hold only one politics name, compared as a whole. A quest step such as "pass a law from either of these two politics" or "pass any law except a Pacifist one" cannot be expressed on a single node. Let the value list several names separated by commas, with a leading exclamation mark ruling a politics out. Spaces around names and empty entries should not matter, and a list of exclusions alone should accept every other politics. Quests that use a single name must keep working unchanged, with no new input to declare.

The Politics input is optional: the check runs only when `this.Politics` is not null. When it is set, the node reads a string out of it and compares the law's `Politics.Name` with that string in one inequality. Any difference returns `QuestExecutionState.Running`, so the node keeps waiting for another activation. The value is therefore always one complete name, and there is no way to write down two acceptable names or one unacceptable name.

The cause is entirely in that comparison. Nothing about the event limits the filter, since the law and its politics are already at hand at that point. Only the interpretation of the configured string is narrow. A quest author who wants a choice between politics today has to use several nodes, if the surrounding tree permits that at all, and "anything but this one" needs a node for every remaining politics. That kind of list also goes stale as soon as another politics is introduced.

Take the value "Industrialists,Ecologists" and a law whose politics is "Ecologists". Under the present lines the name differs from the whole string, so the node returns Running, and it does the same for an Industrialists law. With the new reading, the value splits into two entries, the second equals the law's politics, and the Politics check passes. A "Pacifists" law matches neither entry and still leaves the node Running.

Now take "!Pacifists". At present an "Ecologists" law fails, because its name is not literally "!Pacifists", and a "Pacifists" law fails for the same reason. Afterwards the Pacifists law still returns Running, this time because it is ruled out, while the Ecologists law passes. When only exclusions are present, I treat everything not excluded as accepted, because otherwise such a value could never succeed and the mark would be useless on its own.

The obvious alternative is another input next to Politics, for instance one that holds the excluded names. I decide against it. Another input would have to be carried everywhere the node's inputs are read and stored, probably including saved games, and older saves would lack it. Extending what the existing string may say leaves the set of inputs alone. The node is declared in quest trees under the element name `Decorator_LawActivated`, and neither that name nor `Input_Politics` changes, so existing declarations keep their shape.

Compatibility with present values matters most. I first compare the law's politics with the complete, unsplit value, exactly as now, and accept on equality. Every activation that gets past the Politics check today therefore still gets past it, even if some politics name happens to contain a comma or begin with an exclamation mark. Splitting only comes into play once that comparison has failed.

Some values that fail today will pass, and that is the intended difference. Besides lists and exclusions, this includes a name with stray spaces, such as " Ecologists ", because entries are trimmed, and "Ecologists," with a trailing comma, because empty entries are skipped. Authors who format lists by hand will expect both. Letter case is left to the same equality the node already relies on, so I introduce no looser matching there.

Mixed values need a defined meaning. An exclusion that matches ends the check at once with a failure, wherever it stands in the list, so "Ecologists,!Ecologists" rejects an Ecologists law in either order. If at least one plain name is present, the law must equal one of the plain names. In "Ecologists,!Pacifists" the exclusion is thus redundant, but harmless. Letting exclusions win is the safer reading, since a quest should not complete on a law its author explicitly ruled out.

Degenerate values should not open the filter. A lone "!" or " , " contains no usable name, so the result has to be a mismatch, as it is today for any ordinary politics name. For that reason I track whether a real exclusion has been seen, instead of concluding from the absence of plain names that anything goes. A value that is read successfully but is null goes through the same first comparison as now and is then rejected before any splitting. A value that cannot be read still takes the existing error branch, with its message untouched.

The parsing belongs in a small private method rather than inline, because `Execute` would otherwise gain a nested loop inside a branch that now holds one comparison. I give the separator and the exclusion mark names, with a comment on the accepted syntax beside the Politics property, where someone configuring the node would probably look first. The comment at the top describes the first filter as a plain check of the politics name, so it has to mention lists and exclusions too. The local variable called `text` also deserves a name that says it is a filter.

The comparison itself goes into a second helper that takes the event and a candidate name. `Politics.Name` is probably a plain string, but the present line only proves that it can be compared with one. Keeping the equality directly on that member avoids assuming a conversion when passing it around. Splitting happens at each activation instead of once beforehand, because the input is read at that moment today and its value may depend on a quest variable. Laws are activated rarely enough, I expect, that splitting a short string costs nothing noticeable.

A test should pin down a single name matching and not matching, a two-name list matching on each entry, and a politics outside the list staying Running. It should also cover a lone exclusion against the excluded and another politics, a name both listed and excluded in both orders, entries with spaces, and values made only of separators or marks. Passing this check must lead on to the rest of `Execute`, not straight to Success, so one case should combine a list with a configured RequiredSupport that the law does not meet and expect Running.

@@ -1,6 +1,7 @@
 /*
  * Succeeds on a law-activated event raised for a major empire when the law passes both optional
- * filters. The first filter checks the law's politics name. The second requires every support
+ * filters. The first filter checks the law's politics name against a comma separated list, in which
+ * a leading exclamation mark rules a politics out. The second requires every support
  * prerequisite of the law to demand at least RequiredSupport. Any mismatch, and any unreadable
  * input, returns Running.
  */
@@ -14,6 +15,14 @@
 {
 	public class QuestExecutionTreeDecorator_LawActivated : QuestExecutionTreeDecorator_EmpireEvent<EventLawActivated>
 	{
+		// Separates the entries of the Politics value.
+		private const char PoliticsSeparator = ',';
+
+		// Marks an entry of the Politics value as a politics the law must not belong to.
+		private const char PoliticsExclusionMark = '!';
+
+		// One or more politics names. Examples: "A" accepts only A, "A,B" accepts A or B, and "!A"
+		// accepts every politics except A.
 		[DefaultValue(null), XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Politics")]
 		public QuestInputArgument Politics { get; set; }
 
@@ -52,6 +61,11 @@
 			return true;
 		}
 
+		private static bool HasPolitics(EventLawActivated e, string politicsName)
+		{
+			return e.LawDefinition.Politics.Name == politicsName;
+		}
+
 		protected override QuestExecutionState Execute(IQuestExecutionContext context, EventLawActivated e)
 		{
 			// Activations by an empire that is not a MajorEmpire are ignored and leave the node
@@ -63,8 +77,8 @@
 			}
 			if (this.Politics != null)
 			{
-				string text = null;
-				if (!this.Politics.TryGetValue<string>(out text))
+				string politicsFilter = null;
+				if (!this.Politics.TryGetValue<string>(out politicsFilter))
 				{
 					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Politics !", new object[]
 					{
@@ -75,7 +89,7 @@
 					// stays Running instead of failing.
 					return QuestExecutionState.Running;
 				}
-				if (e.LawDefinition.Politics.Name != text)
+				if (!PassesPoliticsFilter(e, politicsFilter))
 				{
 					return QuestExecutionState.Running;
 				}
@@ -115,5 +129,54 @@
 			}
 			return QuestExecutionState.Success;
 		}
+
+		// A matching exclusion always rejects the law. Otherwise the law must match one of the plain
+		// names, or, when the value holds exclusions only, it passes. A value without any usable
+		// name matches nothing.
+		private static bool PassesPoliticsFilter(EventLawActivated e, string politicsFilter)
+		{
+			// The complete value is tried first, so a single name matches whatever characters it
+			// contains.
+			if (HasPolitics(e, politicsFilter))
+			{
+				return true;
+			}
+			if (politicsFilter == null)
+			{
+				return false;
+			}
+			bool hasPlainName = false;
+			bool hasExclusion = false;
+			bool matchesPlainName = false;
+			string[] entries = politicsFilter.Split(new char[] { PoliticsSeparator });
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string politicsName = entries[i].Trim();
+				bool isExclusion = politicsName.Length > 0 && politicsName[0] == PoliticsExclusionMark;
+				if (isExclusion)
+				{
+					politicsName = politicsName.Substring(1).Trim();
+				}
+				if (politicsName.Length == 0)
+				{
+					continue;
+				}
+				bool matches = HasPolitics(e, politicsName);
+				if (isExclusion)
+				{
+					if (matches)
+					{
+						return false;
+					}
+					hasExclusion = true;
+				}
+				else
+				{
+					hasPlainName = true;
+					matchesPlainName = matchesPlainName || matches;
+				}
+			}
+			return hasPlainName ? matchesPlainName : hasExclusion;
+		}
 	}
 }
